Searching the paged list of bank concept relations only ever does a contains match. Looking for code 12 also brings up 112 and 1200, plus any row with those digits in another column, and there is no way to ask for just the 12.

Let a search that starts with "=" return only rows where some searched column equals the rest of the text exactly, with spaces around that text ignored. The page count and the pages must agree. Searches without a leading "=", and an "=" with nothing after it, keep working as they do today.

Both paging methods take the free text in sqlWhere and turn it into one parameter, filtro, with a percent sign on each side. Thirteen columns are then tested with LIKE against that parameter and joined with "||", which in Entity SQL is OR. The numeric columns are cast to System.String first, so the digits of a code are treated as text like everything else. Every search is therefore a contains match, whatever the user types.

That is convenient for descriptions and awkward for codes. The term "12" becomes the pattern "%12%", which selects Codigo 12, 112 and 1200. It also selects any row whose Amp_reg22_desde, Busquedas_dias_atras or other cast column holds those two digits in sequence. The more numeric columns take part, the noisier a short number gets, and nothing in the present filter lets the user narrow it.

I want the option to live inside the search text itself. GetWPages and GetWPag are overrides with fixed signatures, so an extra argument would have to go into the base class and probably into every sibling repository. A property on this repository would avoid that, but it would be state that has to be set the same way before both calls, and forgetting it once would make the page count disagree with the pages. A leading "=" travels with the term, so both methods see the same request without any coordination.

The decision about what counts as an exact search belongs in one small helper, because the two methods have to reach the same answer. It says yes when the first character is "=" and something other than white space follows. I compare that first character ordinally, since it is a marker and culture rules have no business there. Each method then derives two things from the answer: the value of the parameter and the comparison text appended to each column.

For the exact case I could keep LIKE and simply drop the percent signs, which would leave the thirteen column lines alone. The trouble is that LIKE still interprets wildcards inside the value. "=A_1" would then also accept "AB1", and "=12%" would turn into a prefix search, neither of which is what an equals sign promises. Using the real "=" operator makes those characters literal, so I prefer to touch the column lines and have an exact search that really is exact.

Another shortcut would be to build the LIKE text as now and replace the operator in the finished string. I don't like that, because the string may already hold sqlAnd by then, and a caller's condition could contain the same word. Appending a comparison chosen beforehand leaves sqlAnd entirely out of it. The opening text with sqlAnd and the closing "))" stay where they are, so the extra condition still wraps the whole group of alternatives.

Take "12" first. Today the parameter is "%12%" and the first condition reads CAST( it.Codigo AS System.String) LIKE @filtro. Afterwards the helper answers no, the comparison is " LIKE @filtro" and the parameter is again "%12%", so the text sent is the same character for character. Rows with codes 12, 112 and 1200 are all still selected.

Now take "=12". Today the parameter is "%=12%", so a row appears only if some column literally contains an equals sign followed by 12, which a cast integer never does. Afterwards the parameter is "12" and the first condition reads CAST( it.Codigo AS System.String) = @filtro. Code 12 matches on Codigo; 112 and 1200 no longer do. A row with code 112 can still appear if, say, its Amp_reg22_desde is exactly 12, because any of the thirteen columns may satisfy the search. I think that is right: the search stays a search over all columns, and only the comparison gets stricter.

Some edges need a decision. A lone "=" or "=" followed by blanks has no value to compare, so it falls back to the contains match it gets now instead of looking for empty columns. Blanks around the value are trimmed, so "= 12" behaves like "=12". A space before the sign means the first character is not "=", and the term stays an ordinary one. The comparison on numbers is textual, so "=012" does not find code 12; parsing the term as a number would need separate handling for the text columns, and I don't see enough gain in it.

One behaviour does change for existing input: a term that begins with "=" and has text after it stops being a literal contains match. Someone who wants descriptions containing such text can still search for the part after the sign. I consider that an acceptable price, since a concept description or entity code starting with an equals sign is probably rare. Letter case and accents are still decided by the database collation, as they presumably are for LIKE, so I promise nothing extra there.

The comments have to follow the code. The one that says the percent signs make this a contains match is no longer true for every term, and the one that explains the casts speaks only of LIKE. The file header describes the free-text search, so it should mention the sign too, as should the summary above the page fetch, which says both methods agree on which rows exist. That agreement is the property I most want to protect.

A test should use rows with codes 12, 112 and 1200 whose other columns do not contain 12. The term "12" should select three rows and "=12" one, and both the count and the fetched page should say so. I would repeat the exact search with a sqlAnd condition that excludes the row, to pin down that the grouping holds. Further cases worth having are "= 12", a bare "=" behaving as before, and a term with an underscore that must match only the literal character.

@@ -4,7 +4,8 @@
  * repositories here: a lazily built Entities context, a GetWPages/GetWPag pair sharing one Entity
  * SQL filter, and ObjGlobal overloads that deserialize and forward to the typed lookup and Update.
  * The free-text search casts the numeric columns to strings, so one term can match text and number
- * columns alike. ExistsRelacion lets callers reject a second row that repeats an existing
+ * columns alike; a term that starts with "=" must equal a whole column value instead of being
+ * contained in it. ExistsRelacion lets callers reject a second row that repeats an existing
  * combination before it is saved.
  */
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
             return db.Relacion_Conceptos_propios_banco.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
 
+        /// <summary>
+        /// True when the search text asks for whole values, as in "=12". A lone "=" has no value to
+        /// compare, so it stays an ordinary contains-search.
+        /// </summary>
+        private static bool EsBusquedaExacta(string sqlWhere)
+        {
+            return sqlWhere.StartsWith("=", System.StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(sqlWhere.Substring(1));
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sWhere = "";
@@ -101,25 +112,28 @@
                     {
                         sWhere += "(it." + sqlAnd + " AND (";
                     }
-                    // The % on both sides makes this a contains-match, and the single parameter is
-                    // shared by every LIKE below.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    // Numeric columns are cast to System.String so LIKE can test them; a term "12"
-                    // then matches codes 12, 112 or 1200. In Entity SQL "||" is OR, so any one
-                    // matching column selects the row.
-                    sWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    sWhere += "  ||  it.Fk_Entidad LIKE @filtro";
-                    sWhere += "  ||  it.Id_Concepto_banco LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Fk_concepto_solrelor AS System.String) LIKE @filtro";
-                    sWhere += "  ||  it.Descripcion_concepto_banco LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg22_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg22_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg23_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg23_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Nif_reg23_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Nif_reg23_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Busquedas_dias_atras AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Busquedas_dias_adelante AS System.String) LIKE @filtro";
+                    // A plain term gets % on both sides for a contains-match; an exact one loses its
+                    // leading "=" and is compared with the = operator, so wildcards in it are
+                    // literal. The single parameter is shared by every comparison below.
+                    bool exacta = EsBusquedaExacta(sqlWhere);
+                    string sComparacion = exacta ? " = @filtro" : " LIKE @filtro";
+                    parametros.Add(new ObjectParameter("filtro", exacta ? sqlWhere.Substring(1).Trim() : "%" + sqlWhere + "%"));
+                    // Numeric columns are cast to System.String so they compare as text; a term "12"
+                    // then matches codes 12, 112 or 1200, and "=12" only code 12. In Entity SQL "||"
+                    // is OR, so any one matching column selects the row.
+                    sWhere += "  CAST( it.Codigo AS System.String)" + sComparacion;
+                    sWhere += "  ||  it.Fk_Entidad" + sComparacion;
+                    sWhere += "  ||  it.Id_Concepto_banco" + sComparacion;
+                    sWhere += "  ||  CAST( it.Fk_concepto_solrelor AS System.String)" + sComparacion;
+                    sWhere += "  ||  it.Descripcion_concepto_banco" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg22_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg22_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg23_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg23_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Nif_reg23_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Nif_reg23_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Busquedas_dias_atras AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Busquedas_dias_adelante AS System.String)" + sComparacion;
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sWhere += "))";
@@ -150,7 +164,7 @@
 
         /// <summary>
         /// Fetches zero-based page nPag using the same filter text as GetWPages, so both agree on
-        /// which rows exist.
+        /// which rows exist, both for plain terms and for exact ones that start with "=".
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -164,20 +178,22 @@
                     {
                         sWhere += "(it."+ sqlAnd + " AND ("; 
                     }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    sWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                    sWhere += "  ||  it.Fk_Entidad LIKE @filtro";
-                    sWhere += "  ||  it.Id_Concepto_banco LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Fk_concepto_solrelor AS System.String) LIKE @filtro";
-                    sWhere += "  ||  it.Descripcion_concepto_banco LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg22_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg22_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg23_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Amp_reg23_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Nif_reg23_desde AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Nif_reg23_hasta AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Busquedas_dias_atras AS System.String) LIKE @filtro";
-                    sWhere += "  ||  CAST( it.Busquedas_dias_adelante AS System.String) LIKE @filtro";
+                    bool exacta = EsBusquedaExacta(sqlWhere);
+                    string sComparacion = exacta ? " = @filtro" : " LIKE @filtro";
+                    parametros.Add(new ObjectParameter("filtro", exacta ? sqlWhere.Substring(1).Trim() : "%" + sqlWhere + "%"));
+                    sWhere += "  CAST( it.Codigo AS System.String)" + sComparacion;
+                    sWhere += "  ||  it.Fk_Entidad" + sComparacion;
+                    sWhere += "  ||  it.Id_Concepto_banco" + sComparacion;
+                    sWhere += "  ||  CAST( it.Fk_concepto_solrelor AS System.String)" + sComparacion;
+                    sWhere += "  ||  it.Descripcion_concepto_banco" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg22_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg22_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg23_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Amp_reg23_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Nif_reg23_desde AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Nif_reg23_hasta AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Busquedas_dias_atras AS System.String)" + sComparacion;
+                    sWhere += "  ||  CAST( it.Busquedas_dias_adelante AS System.String)" + sComparacion;
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sWhere += "))";
